At a level's start, every buff item that flies to the board leaves the same spot in the same frame and moves in a straight line for the same time. Two items bound for the same place, such as two boss buffs, cover each other all the way, so the player sees one item where two buffs act. We want to be able to set the items apart, both in when they start and in the path they take. Each buff should still take effect when its own item arrives. Until someone sets these options, the flight must look and behave as it does today.

InitItems walks the buff list and starts one FlyItem coroutine for each buff that has a target, all within one call. Each coroutine creates its item under this transform, reads the starting local position, asks the board for the target's place and moves between the two with a plain Vector3.Lerp. Nothing in that flight depends on how many other items are in the air.

The class comment says that BOSS_STUNNED_AT_START and BOSS_DAMAGE_AT_START both act on the boss. With both active, the two items share start, end and duration. Suppose the start is (0, 0, 0), the boss is at (0, 300, 0) and flyTime is its default 0.6. After 0.3 seconds both items are at (0, 150, 0), and they stay together until both land. Items for different gems part only gradually, since they leave together from the same point.

I want two independent settings. launchInterval is the number of seconds between one start and the next, and pathSpread is how far the paths bend away from the straight line at halfway. A delay alone leaves every item for the boss on one line, and a bend alone still sends everything off in one burst, so a scene should be able to use either or both. Changing flyTime per item would also separate them, but it would give the items different speeds and blur what that field means.

The delay has to count items that really fly, not positions in the buff list. The header says other buffs fly on another screen, and GetTarget gives null for a buff without a target here. If I multiplied the interval by i, such a buff would leave an empty gap in the sequence. A separate counter, raised only when a coroutine starts, avoids that, and the same counter picks the bend. The first item flies straight, the second bends to one side, the third to the other, and each further pair goes wider, so no two share a bend when pathSpread is not zero.

With launchInterval at 0.2 and pathSpread at 40, the first boss item still passes (0, 150, 0) at 0.3 seconds and lands at about 0.6. The second waits about 0.2 seconds, passes (-40, 150, 0) at its own halfway point and lands at about 0.8, give or take a frame. A third item for the same target would pass (40, 150, 0). The offset is 4 * f * (1 - f) times the sideways vector, which is zero at both ends, so every item still finishes exactly on the target. If start and target coincide, normalized gives a zero vector and the item simply does not bend.

A waiting item should not sit at the starting spot, so I create the object only after the delay. The board position is different: I look it up before the wait, right after the target is chosen, as happens now. If the target loses its BoardPosition component during the wait, a later lookup could fail and onInitItem would never be raised for that buff. The price is that a target which moves meanwhile is approached at its old place, which can already happen during a flight.

Both settings default to 0. The scene adds this component in code as UIAnimationView_UGUI and needs no change. At zero the wait loop is never entered, so no extra frame passes, and the added offset is zero. Once an interval is set, onInitItem arrives later for the later items; whether anything expects all of them within flyTime still has to be checked.

A test should pin the defaults first: two items for one target share every position and land in the same frame. Then, with an interval, it should check that a buff without a target in the middle of the list adds no delay. With a spread, it should check that halfway positions differ, final positions equal the target's, and onInitItem fires once per item.

@@ -12,20 +12,32 @@
     // to that item's place on the board over flyTime seconds, and onInitItem tells the item and the buff when
     // it is there: a bomb placed at the start (INIT_BOMB) on a random normal gem, the boss stunned or damaged
     // (BOSS_STUNNED_AT_START, BOSS_DAMAGE_AT_START) on the boss. The other buffs fly on the UIAnimation screen.
+    // launchInterval and pathSpread set the items apart when several fly at one start.
     public class UIAnimationView_UGUI : MediatableView, IUIAnimation_UGUI
     {
         public event Action<Entity, int> onInitItem;
 
         public float flyTime = 0.6f;
 
+        // Seconds between the start of one item and the next; 0 starts them all together.
+        public float launchInterval = 0f;
+
+        // How far, in local units, the paths bend apart at halfway; 0 flies every item straight.
+        public float pathSpread = 0f;
+
         public void InitItems(List<int> buffIDs, List<string> itemIcons, IBuffDic buffDic, IBoard board)
         {
+            // Counts only the items that fly from here, so that the other buffs leave no gap.
+            int launched = 0;
             for (int i = 0; i < buffIDs.Count; i++)
             {
                 Entity target = GetTarget((BuffTypeID)buffDic.getBuffById(buffIDs[i]).buff_type, board);
                 if (target != null)
                 {
-                    StartCoroutine(FlyItem(itemIcons[i], target, buffIDs[i], board));
+                    float delay = launched * launchInterval;
+                    float bend = GetPathBend(launched);
+                    StartCoroutine(FlyItem(itemIcons[i], target, buffIDs[i], board, delay, bend));
+                    launched++;
                 }
             }
         }
@@ -47,19 +59,34 @@
             return null;
         }
 
-        private IEnumerator FlyItem(string icon, Entity target, int buffID, IBoard board)
+        // The first item flies straight; the next ones bend to alternate sides, each pair further out.
+        private float GetPathBend(int launched)
         {
+            int step = (launched + 1) / 2;
+            return launched % 2 == 0 ? -step * pathSpread : step * pathSpread;
+        }
+
+        private IEnumerator FlyItem(string icon, Entity target, int buffID, IBoard board, float delay, float bend)
+        {
+            BoardPosition position = target.GetComponent<BoardPosition>(CId.BoardPosition);
+            Vector3 to = board.GetScreenPos(position.index);
+            while (delay > 0f)
+            {
+                yield return null;
+                delay -= Time.deltaTime;
+            }
             GameObject item = new GameObject(icon);
             item.transform.SetParent(transform, false);
-            BoardPosition position = target.GetComponent<BoardPosition>(CId.BoardPosition);
             Vector3 from = item.transform.localPosition;
-            Vector3 to = board.GetScreenPos(position.index);
+            Vector3 path = to - from;
+            Vector3 side = new Vector3(-path.y, path.x, 0f).normalized * bend;
             float f = 0f;
             while (f < 1f)
             {
                 yield return null;
                 f = Mathf.Min(1f, f + Time.deltaTime / flyTime);
-                item.transform.localPosition = Vector3.Lerp(from, to, f);
+                // The bend is widest at halfway and gone at both ends.
+                item.transform.localPosition = Vector3.Lerp(from, to, f) + side * (4f * f * (1f - f));
             }
             Destroy(item);
             onInitItem(target, buffID);
